The relay cache folder only ever grows. Each time a source image is edited, its size or time changes, so a new prepared copy is written under a new name and the old one stays on disk for good. A run that dies halfway also leaves its unfinished ".part" file behind. Nothing can clear copies that are no longer used.

I want a way to remove cached copies that have not been used for a given age, together with stale unfinished files. It should report how many files it removed and leave alone any file that is still in use. Copies that keep being reused must never count as old.

Today a cached copy is named by hashing the scope and each source's full path, length and last write ticks in `PathFor`. That is what makes the relay URL stable. It also means every edit of a source produces a different name. `Store` writes the new copy and never looks at the old one, so superseded copies pile up in the relay-cache directory indefinitely. `Store` also writes to a `path + "." + guid + ".part"` file first. The `finally` deletes it on an ordinary exception, but if the process is killed mid-`prepare`, the part file stays there too.

What is missing is an explicit clean-up the application can call, for example at start-up. It should take a maximum age, because only the caller knows how long a relay URL is worth keeping alive. I plan a public static `PruneOlderThan(TimeSpan maxAge)` returning the number of files deleted. I am not adding automatic pruning inside `Store`. Silently deleting files during a store could pull a copy out from under a caller that got its path from `TryReadOriginalPath` a moment earlier. The timing also belongs to the application, not to this helper.

To decide what is "old", I need a notion of last use, not last write. A copy written months ago but reused on every run must survive. Write time cannot serve this purpose. Touching a copy's write time on reuse might also disturb whatever the relay derives from the file, and I do not want that. I use the last access time instead and set it explicitly, because many file systems do not update access times on read. A small private `MarkUsed` helper stamps `File.SetLastAccessTimeUtc(path, DateTime.UtcNow)` on reuse. It swallows `IOException` and `UnauthorizedAccessException`, since failing to record a use should never fail the lookup itself. It is called in `TryReadOriginalPath` when the copy exists, and in the reuse branch of `Store`. A freshly prepared copy is new anyway, so its times are already current.

The prune compares each file's later timestamp, access or write, against `DateTime.UtcNow - maxAge` and deletes anything strictly older. Taking the maximum protects a copy whose access time is older than its write time. For part files the write time is the moment `prepare` was writing. A part file older than the cutoff is therefore an abandoned run, unless some `prepare` takes longer than `maxAge`, which is not realistic for sensible ages of days. Deletion failures of the same two exception kinds are skipped, so a file held open by another process is left for a later prune rather than aborting the whole pass. A negative age makes no sense and throws `ArgumentOutOfRangeException`. A zero age clears everything not stamped at this instant. A missing cache directory returns 0 without creating it.

Nothing existing changes shape. `TryReadOriginalPath` still returns the path or null, `Store` still returns the same path and logs the same reuse message, and `IsCachePath` and `PathFor` are untouched. The catalog contact-sheet code in the OOTD generator keeps getting identical paths. Its reuse now also refreshes the access stamp, which is exactly what keeps a regularly used sheet from being pruned.

For an example, take a source `a.jpg` that is edited once. Its first copy, say `3f…e1.jpg`, was last used 40 days ago, and its new copy `9c…07.jpg` was reused today. Today both files live forever. With `PruneOlderThan(TimeSpan.FromDays(30))`, the cutoff is 30 days ago. `3f…e1.jpg` is deleted and `9c…07.jpg` stays, so the call returns 1. An abandoned `9c…07.jpg.<guid>.part` from a run killed 40 days ago is removed in the same pass, and the call returns 2.

The class summary should also say that copies are kept until pruned, so the comment describes the new lifetime correctly.

Tests should pin down several cases: a copy reused through `TryReadOriginalPath` or `Store` survives a prune whose cutoff lies after its write time; an untouched old copy and an old part file are deleted and counted; a missing directory yields 0; and a negative age throws. Timestamps in those tests can be set directly with `File.SetLastWriteTimeUtc` and `File.SetLastAccessTimeUtc`, so nothing has to wait.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Keeps one prepared copy of an input per (scope, source files), so that the same sources give the
 /// same file, and the relay the same URL, on every run. A source that changes (size or time) gives
-/// a new copy.
+/// a new copy. Copies stay until they are pruned for not having been used within a given age.
 /// </summary>
 public static class StableRelayUrlCache
 {
@@ -16,7 +16,9 @@
     public static string? TryReadOriginalPath(string scope, IEnumerable<string> sources)
     {
         var path = PathFor(scope, sources.ToList());
-        return File.Exists(path) ? path : null;
+        if (!File.Exists(path)) return null;
+        MarkUsed(path);
+        return path;
     }
 
     /// <summary>The copy for these sources, prepared now by <paramref name="prepare"/> (which writes the path it is given) if there is none.</summary>
@@ -29,11 +31,34 @@
     public static bool IsCachePath(string? path) =>
         path is not null && Path.GetFullPath(path).StartsWith(Path.GetFullPath(CacheDirectory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Deletes copies not used within <paramref name="maxAge"/>, and unfinished ".part" files as old; returns how many went. A file still in use is left for a later prune.</summary>
+    public static int PruneOlderThan(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        var directory = new DirectoryInfo(CacheDirectory);
+        if (!directory.Exists) return 0;
+        var cutoff = DateTime.UtcNow - maxAge;
+        var removed = 0;
+        foreach (var file in directory.EnumerateFiles())
+        {
+            var lastUsed = file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
+            if (lastUsed >= cutoff) continue;
+            try
+            {
+                file.Delete();
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     private static string Store(string path, Action<string> prepare, Action<string>? log)
     {
         if (File.Exists(path))
         {
             log?.Invoke("复用已缓存的参考图：" + Path.GetFileName(path));
+            MarkUsed(path);
             return path;
         }
         Directory.CreateDirectory(CacheDirectory);
@@ -48,6 +73,13 @@
             if (File.Exists(partial)) File.Delete(partial);
         }
         return path;
+    }
+
+    /// <summary>Stamps the copy as used now, so that pruning keeps it; a failure only makes it look older.</summary>
+    private static void MarkUsed(string path)
+    {
+        try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Named by a hash of the scope and each source's path, size and time; one source keeps its extension, a set of them is a composed PNG.</summary>
